Each setter in OPERATELOG repeats the same compare, assign and raise-the-flag block, once per column. The rule "only mark a column modified when the value really changes" is copied seven times. A future column or a tweak to the rule means editing every copy by hand, and one copy can easily drift from the others. The rule should live in one place, and behaviour must stay exactly as it is.

Every value property in this class has the same setter body. If the backing field differs from the incoming value, it stores the value and sets the matching `_Modify_` field to true. The body appears for OPERATELOG_ID, OPERATE_TYPE, TABLE_NAME, TABLE_ID, CHANGE_TYPE, OPERATEDATE and OPERATE_DESC. Only the field pair and the type change. The comment above each copy, "只有在Value與原始資料不相等時才更新", is also the only statement of the rule apart from the summary on the private fields. I want one private generic method that takes the field and its flag by `ref`, with the comment moved there. Each setter then becomes a single call.

The code suggests a few other ways to do this. An instance method that looks up flags by column name would need reflection or a dictionary and would change how state is stored. A base class would touch the class declaration and possibly the siblings that follow the same pattern. A static `SetField<T>(ref T field, T value, ref bool modified)` keeps the fields, the DataContract surface and the interfaces untouched. Because it is static, it cannot reach into other state by accident. The OPERATELOG_ID setter keeps its own trailing `_OPERATELOG_ID_Encrypt = null;` line, so the cache is still cleared on every assignment, including an equal one.

The main risk is equality semantics. Today the comparison is the `!=` operator: ordinal for `string`, lifted for `int?` and `DateTime?`. `EqualityComparer<T>.Default` gives the same answers. For strings it uses ordinal `string.Equals`. For nullables, two nulls are equal, a null and a value are unequal, and two values fall through to the underlying `Equals`. For `DateTime` that compares ticks and ignores Kind, just like the operator, so the note on OPERATEDATE about swapping Local for Utc stays true. The comparer needs `System.Collections.Generic`, so that import comes in too.

Some examples. Setting TABLE_ID to 5 when it already holds 5 leaves `_Modify_TABLE_ID` as it was, both now and after the change. Setting OPERATE_TYPE from null to "A" stores "A" and raises `_Modify_OPERATE_TYPE` in both versions. Assigning an OPERATEDATE with the same ticks but a different Kind compares equal in both versions and leaves the flag down. Setting OPERATELOG_ID to its current value still leaves `_Modify_OPERATELOG_ID` alone but nulls the encrypted cache. The encrypted-ID setter, the `Modify_` properties and the lazy getter are not involved.

A test should pin down each case per column type. An equal assignment must not raise the flag. An unequal one, including null to value and value to null, must raise it. A `DateTime?` differing only in Kind must not raise it. Assigning OPERATELOG_ID must always clear the cached encrypted string. Because the flag is passed by `ref`, the test should also check that each setter raises its own flag and no other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.MemberShip.Storage.Interface;
 
@@ -34,6 +35,20 @@
         private bool _Modify_OPERATE_DESC;
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// 只有在Value與原始資料不相等時才更新欄位，並將對應的 Modify_ 旗標設為 true。
+        /// </summary>
+        private static void SetField<T>(ref T field, T value, ref bool modified)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                modified = true;
+            }
+        }
+        #endregion
+
         #region IOPERATELOG 成員
         /// <summary>
         /// 获取或设置 加密後的 OPERATELOG_ID
@@ -75,12 +90,7 @@
             }
             set
             {
-                // 只有在Value與原始資料不相等時才更新
-                if (_OPERATELOG_ID != value)
-                {
-                    _OPERATELOG_ID = value;
-                    _Modify_OPERATELOG_ID = true;
-                }
+                SetField(ref _OPERATELOG_ID, value, ref _Modify_OPERATELOG_ID);
                 // Invalidates the cached string on every assignment, even an equal one. The next
                 // read of OPERATELOG_ID_Encrypt then re-encrypts the current ID.
                 _OPERATELOG_ID_Encrypt = null;
@@ -113,12 +123,7 @@
             }
             set
             {
-                // 只有在Value與原始資料不相等時才更新
-                if (_OPERATE_TYPE != value)
-                {
-                    _OPERATE_TYPE = value;
-                    _Modify_OPERATE_TYPE = true;
-                }
+                SetField(ref _OPERATE_TYPE, value, ref _Modify_OPERATE_TYPE);
             }
         }
         /// <summary>
@@ -148,12 +153,7 @@
             }
             set
             {
-                // 只有在Value與原始資料不相等時才更新
-                if (_TABLE_NAME != value)
-                {
-                    _TABLE_NAME = value;
-                    _Modify_TABLE_NAME = true;
-                }
+                SetField(ref _TABLE_NAME, value, ref _Modify_TABLE_NAME);
             }
         }
         /// <summary>
@@ -183,12 +183,7 @@
             }
             set
             {
-                // 只有在Value與原始資料不相等時才更新
-                if (_TABLE_ID != value)
-                {
-                    _TABLE_ID = value;
-                    _Modify_TABLE_ID = true;
-                }
+                SetField(ref _TABLE_ID, value, ref _Modify_TABLE_ID);
             }
         }
         /// <summary>
@@ -218,12 +213,7 @@
             }
             set
             {
-                // 只有在Value與原始資料不相等時才更新
-                if (_CHANGE_TYPE != value)
-                {
-                    _CHANGE_TYPE = value;
-                    _Modify_CHANGE_TYPE = true;
-                }
+                SetField(ref _CHANGE_TYPE, value, ref _Modify_CHANGE_TYPE);
             }
         }
         /// <summary>
@@ -255,12 +245,7 @@
             // the same ticks leaves the flag down.
             set
             {
-                // 只有在Value與原始資料不相等時才更新
-                if (_OPERATEDATE != value)
-                {
-                    _OPERATEDATE = value;
-                    _Modify_OPERATEDATE = true;
-                }
+                SetField(ref _OPERATEDATE, value, ref _Modify_OPERATEDATE);
             }
         }
         /// <summary>
@@ -290,12 +275,7 @@
             }
             set
             {
-                // 只有在Value與原始資料不相等時才更新
-                if (_OPERATE_DESC != value)
-                {
-                    _OPERATE_DESC = value;
-                    _Modify_OPERATE_DESC = true;
-                }
+                SetField(ref _OPERATE_DESC, value, ref _Modify_OPERATE_DESC);
             }
         }
         /// <summary>
